The accessory preview crashes whenever its current number does not point at a sprite in aksesorisPack. The arrow buttons wrap below zero to aksesSlot, which is 16, 18 or 20 depending on the date, whatever the pack's size. A saved index can also be negative or too large. In each case Update throws on every frame, so the sprite and position stop updating. An out-of-range number should instead show no accessory, placed at the same height as an empty slot. The number itself must stay as callers set it, because the buttons, the save logic and existing tests depend on it.

Update reads aksesorisPack [aksesListNumber] directly. It does so in the null check, in each branch of the name chain and in the line that assigns the sprite to aksesRenderer. The comment above the null check says that aksesListNumber must be a valid index into aksesorisPack. Nothing in this class enforces that, and the number comes from several places that have no idea how long the pack is.

The first source is Start. It parses the fifth '$'-separated field of the saved string with int.TryParse and copies the result into aksesListNumber. TryParse accepts any integer, so "-3" or "40" passes straight through. The second source is the arrow buttons. They step aksesListNumber up and down and wrap a negative value to aksesSlot. aksesSlot is never tied to the pack. Start sets it from the date to 16, 18 or 20. The pack is built elsewhere with a size of 1 plus three sprites per accessory kind. The third source is the save button, which writes a stored number straight into aksesListNumber.

Take a pack with two kinds, so seven sprites at indices 0 to 6, on an ordinary day when aksesSlot is 16. Pressing the left arrow from slot 0 sets aksesListNumber to 16. On the next frame the null check evaluates aksesorisPack [16] and throws IndexOutOfRangeException. Update stops there, so neither the position nor the sprite is written, and the same exception repeats every frame. On 17/08 the wrap target is 20 and the same failure follows. A saved field of "-3" fails the same way, starting on the first frame.

The outcome I want is that any number with no sprite behind it behaves like the empty slot already does. The null branch sets y to 0.9 and z to -1.4, which is eye height. It then assigns a null sprite, so nothing is drawn. An out-of-range number should give exactly that. A missing pack should too, because without a pack there is no length to check against.

I could clamp or wrap aksesListNumber inside this class, but I am not going to change that field. The arrow buttons compare it against aksesSlot to decide when to wrap. The save button writes it, and what gets saved afterwards depends on it. A test expects aksesListNumber to equal aksesSlot after a wrap. If Update quietly rewrote 16 to 6 or to 0, the buttons would jump in ways the user did not ask for, and the stored index would change without the user choosing anything. A modulo wrap has a further problem: it would show a real accessory different from the one the number names, which is worse than showing none.

Shrinking aksesSlot to the pack size is also wrong. aksesSlot comes from the date, goes to PlayerPrefs on the semicolon key and in OnDestroy, and is asserted to be at least 16. Changing it would alter a saved setting. So the fix belongs at the point where the number is turned into a sprite. aksesListNumber and aksesSlot keep the values they have today.

I will add one small private method that returns the sprite for the current aksesListNumber. It returns null when aksesorisPack is null, when the number is below zero, or when the number is greater than or equal to the pack's Length. Otherwise it returns the entry. The entry can itself be null, as index 0 probably is, since the pack is filled from index 1 upward. A null sprite therefore covers three cases with the same meaning: an empty entry, a number outside the pack, and no pack at all. Update calls this method once per frame and keeps the result in a local. The null check tests that local instead of indexing the array.

Strictly, the guarded else branch would already be safe with the existing indexing, because it runs only when the local is non-null. I still want the name chain and the renderer assignment to use the same local. Then no array access is left in Update that could throw, and a reader does not have to work out which indexing is protected by an earlier check. Inside the else branch I take the sprite's name once into a string and test that string with Contains. The test order stays the same: eye, hat, glasses, nose, mustache, peci, syal. Every y and z value stays as it is, and so does the rule that the first match wins. The renderer line assigns the local, so an out-of-range number leaves the renderer empty instead of never being reached.

Several comments become false or incomplete, and I will fix them. The comment above the null check currently states that the number must be a valid index; it will instead describe the three cases that lead to eye height with no sprite. The class header says Update assigns the sprite; it needs to add that no sprite is assigned when aksesListNumber lies outside aksesorisPack. The comment in Start covers only non-numeric fields. It will also say that a number outside the pack is kept unchanged and that Update shows nothing for it. The comment about name matches and the comment that x keeps its Start value both stay true: a number outside the pack takes the null branch, which sets y and z as before and leaves x alone.

Now the example under the new code. With the seven-sprite pack and aksesListNumber at 16, the helper sees that 16 is not less than 7 and returns null. Update sets aksesorisPos.y to 0.9 and z to -1.4, writes the position and sets aksesRenderer.sprite to null, and it does so every frame without an exception. aksesListNumber stays 16, so the next right-arrow press takes it above aksesSlot and the button wraps it to 0 as it does today. With aksesListNumber at 4 and a sprite named something like "hat 2" there, the helper returns that sprite, the hat branch sets y to 2.35 and z to -1.4, and the renderer shows it, which is the same result as now.

Some edge cases. An index equal to Length is out of range, so the comparison must be greater-than-or-equal, not greater-than. A negative number is caught before any indexing. If the pack is assigned later, for example when the scene setup fills aksesorisPack after Awake, the helper reads the current field each frame, so it picks up the new array automatically. When the pack has more entries than aksesSlot plus one, nothing changes; the extra sprites simply cannot be reached with the arrows, as is the case now.

The semicolon key and OnDestroy still store aksesSlot, and the O key still logs it, because none of that code is touched. Start still copies the parsed index and the transform position under the same length condition, and the date switch is unchanged.

A test should build a pack of known length, for instance seven sprites, and set aksesListNumber to 16. It should run Update and check three things: no exception is thrown, the renderer's sprite is null, and the position's y and z are 0.9 and -1.4. It should also assert that aksesListNumber is still 16. A second case with a negative number should check the same results. A third case should use a valid index whose sprite name contains "nose" and confirm that y becomes 0.6 and the renderer holds that sprite. That pins down that the in-range behaviour has not moved.

The existing tests should still pass. aksesSlot is computed exactly as before, and nothing here writes to aksesListNumber. The equality between aksesSlot and aksesListNumber that one test expects is therefore preserved. Before, whether it held depended on Update not throwing first; now Update does not throw at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one accessory sprite and places it by the sprite's name. Awake splits a '$'-separated
  * saved string. Start takes that string's fifth field as the starting sprite index and sets a slot
- * count from today's day and month. Each frame, Update moves the object and assigns the sprite.
+ * count from today's day and month. Each frame, Update moves the object and assigns the sprite,
+ * or no sprite when aksesListNumber lies outside aksesorisPack.
  * The slot count goes to PlayerPrefs on a key press and on destroy.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 		aksesRenderer = aksesoris.GetComponent<SpriteRenderer> ();
 	}
 
+	// Returns the sprite for aksesListNumber, or null when the pack is missing or the number lies
+	// outside it (negative, or past the last sprite, as the arrow buttons allow up to aksesSlot).
+	// aksesListNumber itself is left as callers set it.
+	Sprite CurrentAksesSprite ()
+	{
+		if (aksesorisPack == null || aksesListNumber < 0 || aksesListNumber >= aksesorisPack.Length) {
+			return null;
+		}
+		return aksesorisPack [aksesListNumber];
+	}
+
 	// Use this for initialization
 	void Start ()
 	{	
@@ -42,7 +54,8 @@
 		if (savedName != null && savedName.Length > 4) {
 			nomorIndex = savedName [4];
 			// A non-numeric field makes TryParse leave aksesIndex at 0, so the first sprite is
-			// shown.
+			// shown. A number outside aksesorisPack is kept as it is; Update then shows no sprite
+			// for it.
 			int.TryParse (nomorIndex, out aksesIndex);
 			Debug.Log ("index akses= " + aksesIndex);
 			aksesorisPos = aksesoris.transform.position;
@@ -88,9 +101,11 @@
 		}
 
 
-		// aksesListNumber must be a valid index into aksesorisPack; a null entry gets the same
-		// height as eye items.
-		if (aksesorisPack [aksesListNumber] == null) {
+		// A null entry, a number outside aksesorisPack (negative, or past the last sprite, which the
+		// arrow buttons reach when aksesSlot exceeds the pack) or a missing pack shows no sprite and
+		// gets the same height as eye items.
+		Sprite aksesSprite = CurrentAksesSprite ();
+		if (aksesSprite == null) {
 			aksesorisPos.y =	0.9f;
 			aksesorisPos.z	=	-1.4f;
 		} else {
@@ -100,37 +115,39 @@
 
 		// Checks run in order and the first name match wins; a name matching none keeps the
 		// previous position, since aksesorisPos persists between frames.
-		if (aksesorisPack [aksesListNumber].name.Contains ("eye")) {
+		string aksesName = aksesSprite.name;
+
+		if (aksesName.Contains ("eye")) {
 			aksesorisPos.y =	0.9f;
 			aksesorisPos.z	=	-1.4f   ;
 		} 
 
-		else if (aksesorisPack [aksesListNumber].name.Contains ("hat")) {
+		else if (aksesName.Contains ("hat")) {
 			aksesorisPos.y = 2.35f;
 			aksesorisPos.z	=	-1.4f   ;
 		} 
 
-		else if (aksesorisPack [aksesListNumber].name.Contains ("glasses")) {
+		else if (aksesName.Contains ("glasses")) {
 			aksesorisPos.y = .9f;
 			aksesorisPos.z	=	-1.4f   ;
 		} 
 
-		else if (aksesorisPack [aksesListNumber].name.Contains ("nose")) {
+		else if (aksesName.Contains ("nose")) {
 			aksesorisPos.y = .6f;
 			aksesorisPos.z	=	-1.4f   ;
 		} 
 
-		else if (aksesorisPack [aksesListNumber].name.Contains ("mustache")) {
+		else if (aksesName.Contains ("mustache")) {
 			aksesorisPos.y =	0.3f;
 			aksesorisPos.z	=	-1.4f   ;
 		} 
 
-		else if (aksesorisPack [aksesListNumber].name.Contains ("peci")) {
+		else if (aksesName.Contains ("peci")) {
 			aksesorisPos.y =	2.35f;
 			aksesorisPos.z	=	-1.4f   ;
 		} 
 
-		else if (aksesorisPack [aksesListNumber].name.Contains ("syal")) {
+		else if (aksesName.Contains ("syal")) {
 			aksesorisPos.y =	-1f;
 			aksesorisPos.z	=	-1.3f   ;
 		}
@@ -139,7 +156,7 @@
 
 		// Only y and z are ever changed, so x keeps the value taken in Start.
 		aksesoris.transform.position = aksesorisPos;
-		aksesRenderer.sprite        = aksesorisPack[aksesListNumber];
+		aksesRenderer.sprite        = aksesSprite;
 
 
 		if(Input.GetKeyDown(KeyCode.Semicolon))
